A communication DTM only ever prints changes of three data items: the log line, the CAN bus state and the USB port list. The list is fixed in the code. Someone using the console cannot watch any other data item, such as a state value while testing a feature. They also cannot silence the log line when it drowns the output or makes the quiet-wait take too long. Each DTM in the project should have its own choice of printed data items. The choice should be changeable at run time, able to print everything, able to return to the default, and readable back.

Today `FdtContainer` holds a static array, `s_PrintedItems`, with the names "VarLogLine", "VarCanBusState" and "VarUSBPortItems". `DataItem_Changed` prints an item only when its name is in that array. The constructor subscribes to `DataItemChanged` only for a `CommDTM`, so only communication DTMs reach this filter at all. Because the array is static and read-only, every container prints exactly the same three items, and nothing outside the source can change that.

This matters beyond noise. `Print` stamps `m_LastEvent`, and `WaitQuiet` waits until no message was printed for the given time. Which data items are printed therefore decides how long console commands wait. An item that changes often but is not printed goes unnoticed. A chatty log line can keep `WaitQuiet` busy until its maximum.

I give each container its own set, `m_PrintedItems`, a `HashSet<string>` filled from `s_PrintedItems` in its field initializer. A new container then behaves exactly as today until someone changes its choice. I keep the static array as the default, with its doc comment now saying so, because resetting a container needs the default again. I also keep the array's name, since it is private and nothing else needs to move.

I thought about making the static array mutable, or turning it into a static set shared by all containers. That is the smaller change. But the project holds several DTMs that often share a ProgId, and a console user watching one device's data item does not want every other comm DTM printing it too. The printed text already carries the tag, but the wait logic is per container, so the choice belongs there as well.

The public surface has three parts. `PrintDataItem(name, print)` adds or removes a name and returns whether the set changed, using the `Add`/`Remove` results of the hash set. `PrintedDataItems` returns a sorted copy, so a command can list the choice without racing against changes. `ResetPrintedDataItems` goes back to the three defaults. An empty or null name throws an `ArgumentException` whose message is in the same style as the project's "no DTM ..." messages. A null would otherwise end up in the set or throw from the `HashSet` in a less readable way.

For "print everything" I use the name "*". `DataItem_Changed` prints when the set contains "*" or the item's name. "*" is an ordinary entry in the set. Removing it leaves any explicitly named items in place, and removing a named item has no visible effect while "*" is still present. I document that instead of adding a separate flag, because one set is easier to list and reset. Names stay compared ordinally, as the `string[].Contains` of today does, so the default items print under the same conditions as now.

Data item events come from the business object, probably on a thread other than the console's. So every read or change of the set locks on the set itself, following the way `m_ScanResponses` serves as its own monitor. In `DataItem_Changed` I decide under the lock and call `Print` after leaving it, so a slow console write never blocks a command that changes the choice. For a DTM that is not a `CommDTM` the set exists and can be changed, but nothing ever consults it. The doc comment says the choice has no effect there, and I keep the methods harmless rather than throwing.

Two comments need mending. The file's header says the container prints its messages and lists the per-container state; it should now name the chosen data items. The constructor comment says comm DTMs report data items to the console; it should say which of them reach the console is chosen per container. `Print`, `WaitQuiet` and the constructor's subscription stay as they are.

An example: a container tagged "c1" for a communication DTM reports "VarLogLine" and then a data item "VarNodeState" with value string "3". Today only "  [c1] VarLogLine = ..." is printed, and `m_LastEvent` moves only for that line. With the new lines and no call made, the output is the same. After `PrintDataItem("VarNodeState", true)`, which returns true, the second change also prints "  [c1] VarNodeState = 3". After `PrintDataItem("VarLogLine", false)` the log line no longer prints, and a `WaitQuiet` on "c1" is no longer held open by it. A second identical call returns false, and `PrintedDataItems` then yields "VarCanBusState", "VarNodeState" and "VarUSBPortItems", in that order.

A test should pin down that a fresh container prints exactly the three default items. It should check that adding a name makes that item print and removing one stops it, that "*" prints an arbitrary name, and that the add and remove calls return false when nothing changes. It should also check that `ResetPrintedDataItems` restores the default set, and that one container's choice does not leak into another container of the same ProgId.

@@ -3,9 +3,10 @@
  * holds a locked list of FdtContainer objects plus a ProgId-to-type map built once from the DLLs
  * beside the frame. Containers are created from a ProgId, added, found by tag or system tag, and
  * removed when released. Each FdtContainer owns one DTM: it gives the DTM its environment and data
- * set, answers its topology, save, dialog and scan callbacks, and prints its messages so console
- * commands can wait for them. Save requests, delay scopes, lock counts and scan responses form the
- * per-container state these callbacks share.
+ * set, answers its topology, save, dialog and scan callbacks, and prints its messages, together
+ * with the data items chosen for it, so console commands can wait for them. Save requests, delay
+ * scopes, lock counts, printed data items and scan responses form the per-container state these
+ * callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,15 @@
     public class FdtContainer : IDtmContainerFdt1, IFdtContainer, IDtmEvents, IFdtTopology, IFdtActiveX, IFdtChannelScanEvents
     {
         /// <summary>
-        /// Only data items with these names are printed by DataItem_Changed.
+        /// Data items printed by DataItem_Changed until the container's choice is changed, and the
+        /// choice that ResetPrintedDataItems returns to.
         /// </summary>
         private static readonly string[] s_PrintedItems = { "VarLogLine", "VarCanBusState", "VarUSBPortItems" };
+        /// <summary>
+        /// Names of the data items this container prints, "*" standing for every data item; this set
+        /// is also the monitor for reading and changing it.
+        /// </summary>
+        private readonly HashSet<string> m_PrintedItems = new HashSet<string>(s_PrintedItems);
         /// <summary>
         /// Scan responses per invoke id, in arrival order; this dictionary is also the monitor that
         /// WaitScanResponse waits on.
@@ -217,7 +224,8 @@
             CommDTM commDtm = Fdt12XDtmObject as CommDTM;
             if (commDtm != null)
             {
-                // Only communication DTMs report data items to the console.
+                // Only communication DTMs report data items; which of them reach the console is
+                // chosen per container (see PrintDataItem).
                 commDtm.BOModule.DataItemChanged += DataItem_Changed;
             }
         }
@@ -246,9 +254,49 @@
 
         private void DataItem_Changed(DataItem item)
         {
-            if (s_PrintedItems.Contains(item.Name))
+            bool print;
+            lock (m_PrintedItems)
+            {
+                // "*" prints every data item the DTM reports.
+                print = m_PrintedItems.Contains("*") || m_PrintedItems.Contains(item.Name);
+            }
+            // Printed outside the lock, so a slow console does not block changes of the choice.
+            if (print)
             {
                 Print(item.Name + " = " + item.ValueString);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops printing changes of the named data item; "*" stands for every data item.
+        /// Returns false when the choice already was so. Only communication DTMs report data
+        /// items, so for other DTMs the choice has no effect.
+        /// </summary>
+        public bool PrintDataItem(string name, bool print)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("no data item name given");
+            }
+            lock (m_PrintedItems)
+            {
+                // "*" is an entry like any other: removing it keeps the names added one by one.
+                return print ? m_PrintedItems.Add(name) : m_PrintedItems.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The names of the data items whose changes are printed, sorted; "*" stands for every data
+        /// item.
+        /// </summary>
+        public string[] PrintedDataItems
+        {
+            get
+            {
+                lock (m_PrintedItems)
+                {
+                    return m_PrintedItems.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                }
             }
         }
 
@@ -265,6 +313,18 @@
             while (DateTime.Now < end && (DateTime.Now - m_LastEvent).TotalMilliseconds < quiet)
             {
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Prints again only the data items printed by default.
+        /// </summary>
+        public void ResetPrintedDataItems()
+        {
+            lock (m_PrintedItems)
+            {
+                m_PrintedItems.Clear();
+                m_PrintedItems.UnionWith(s_PrintedItems);
             }
         }
         #endregion
